The delete confirmation can remove the wrong saved sequence. If two delete icons are tapped quickly, two confirm dialogs stack up, but only the most recent name is remembered. Confirming the lower "Delete saved sequence A ?" dialog then deletes B, or deletes nothing at all. Each dialog's OK must delete exactly the sequence named in that dialog's message.

Today PromptDelete writes the tapped name into the single field _deleteSequenceName and then shows an AlertDialog whose positive button is the shared deleteHandler. That handler has no link to the dialog that fired it. It reads whatever the field holds at that moment, clears the field to "", and calls DeleteSequence. The dialog's message is built from the local sequenceName, but the action reads shared state. Nothing stops a second PromptDelete from overwriting the field while the first dialog is still open. Builder.Show does not block, and taps that arrive before the first dialog window takes focus can probably reach another row's delete icon.

Here is a concrete case. The user taps the icons for "beat1" and then "beat2", and two dialogs appear. The field now holds "beat2". If they cancel the top dialog ("beat2") and press OK on the one underneath, which reads "Delete saved sequence beat1 ?", deleteHandler deletes "beat2". If they instead confirm both, the first OK deletes "beat2" and clears the field. The second OK then calls DeleteSequence(""), which finds no such key and only rebuilds the list, so "beat1" survives even though the user confirmed it. With the change, each OK deletes the name shown in its own message, so the first sequence gets "beat1" deleted and the second gets both deleted as confirmed.

The simplest correct fix is to let each dialog carry its own name. I will pass a lambda to SetPositiveButton that closes over PromptDelete's sequenceName parameter and calls DeleteSequence with it. The file's own approach suggests keeping the field and guarding it, for example by refusing a new prompt while one is pending. That would silently drop the user's second tap and still rely on the field being reset on every path, including a dismissal by the back button, which never reaches either handler. A closure removes the shared state entirely. Once nothing reads _deleteSequenceName, both it and deleteHandler can go. They are private, so no other file depends on them. The header comment that says the OK handler reads the name back from a field set when the dialog was shown becomes false, and I will rewrite it.

Edge cases: two dialogs for the same name, from a double tap on one icon, still behave. The first OK removes the sequence, and the second goes through DeleteSequence's ContainsKey check, which skips the removal and just rebuilds the list. The old handler rebuilt the list twice, once inside DeleteSequence and once after it. The lambda rebuilds it once, and the resulting rows are the same. The cancel path with ignoreHandler, the dialog text and the title stay exactly as they are.

A test should open two prompts for different names, cancel the later one, confirm the earlier one, and check that only the earlier name is gone from SavedSequences.SequencesSaveData. A second case should confirm both prompts in either order and expect both names removed.

@@ -3,8 +3,8 @@
  * sequencer or delete it. The list is rebuilt from the keys of SavedSequences.SequencesSaveData on
  * create, on resume and after each delete. Tapping a name parses its stored XML, makes it the
  * active sequence, copies its bar count into the settings and closes the screen. Tapping the
- * delete icon opens a confirm dialog, and its OK handler reads the name back from a field set when
- * the dialog was shown.
+ * delete icon opens a confirm dialog whose OK handler deletes exactly the name that dialog asked
+ * about, even when several dialogs are stacked.
  */
 using Android.App;
 using Android.Content;
@@ -25,11 +25,6 @@
 		/// </summary>
 		const int SEQUENCE_HEIGHT = 64;		
 		
-		/// <summary>
-		/// Name awaiting delete confirmation. The dialog callbacks carry no name, so PromptDelete
-		/// stores it here for deleteHandler.
-		/// </summary>
-		string _deleteSequenceName;
 		LinearLayout llLoadSequences;
         Bitmap _deleteBitmap;
 			
@@ -63,11 +58,12 @@
 
 		void PromptDelete(string sequenceName) {
 			
-			_deleteSequenceName = sequenceName;			
 			var builder = new AlertDialog.Builder(this);
 			builder.SetMessage("Delete saved sequence " + sequenceName + " ?");
 			builder.SetTitle("Delete?");
-			builder.SetPositiveButton("OK", deleteHandler);
+			// Each dialog captures its own name, so confirming one never acts on a name that a
+			// later dialog was opened for.
+			builder.SetPositiveButton("OK", (s, e) => DeleteSequence(sequenceName));
 			builder.SetNegativeButton("Cancel", ignoreHandler);			
 			builder.Show();
 		}
@@ -79,13 +75,6 @@
 			LoadSequences();
 		}
 		
-		void deleteHandler(object sender, System.EventArgs e) {
-			string sequenceName = _deleteSequenceName;
-			// The field is cleared before deleting so a later dialog starts with no stale name.
-			_deleteSequenceName = "";
-			DeleteSequence(sequenceName);	
-			LoadSequences();
-		}
 
 		void AddSequence(string sequenceName) {
 
